A linked slave body only animates movement properly when it faces the same way as its master or exactly the opposite way. Mount one at a right angle and it glides along with no walk or strafe at all; at a diagonal, part of the motion goes missing. We want bodies attached at any turn around the master to play the motion that matches their own facing, for example a strafe when the master walks forward past their side. Bodies facing with or against the master must keep animating as they do today. Bodies at angles in between will visibly change.

The blend a slave body receives is the master's, expressed along the master's forward and right. Today each of those two numbers is multiplied by a single facing modifier: forward by the dot product of the two forward vectors, right by the dot product of the two right vectors. Nothing ever carries forward motion into the body's right parameter, or right motion into its forward parameter.

That is enough for exactly two poses. Aligned bodies get 1 and 1, opposite bodies get -1 and -1, and in both cases the axes still line up. Once the body is turned sideways the axes swap, and a per-axis multiplier cannot express a swap. Both dot products become 0, so the animator is driven towards 0 on both parameters however fast the master moves, and the body slides without stepping.

Take a body turned 90 degrees to the right with fwdAnim 1 and rtAnim 0. The present lines give forward 1 * 0 = 0 and right 0 * 0 = 0. The body's left side points along the master's forward, so the right answer is forward 0 and right -1, a strafe to the left. A body turned 45 degrees to the right with the same input now gets about 0.707 forward and 0 right. It should also get about -0.707 on right, because it is travelling diagonally relative to itself.

What is missing is the other half of the projection. The master's motion is fwdAnim along its forward plus rtAnim along its right, and the body needs that vector measured on its own two axes. That takes four dot products: the two that exist, plus the body's forward against the master's right and the body's right against the master's forward. I keep m_animFwdModifier and m_animRightModifier with their current names and meaning and add two cross modifiers beside them, which leaves anything that reads the old fields undisturbed.

I considered snapping the body to the nearest quarter turn and swapping parameters, but that needs branches and still gets diagonals wrong. Computing the relation afresh on every update is another route. However, the present design fixes the facing when the prefab is built, and the body is probably rigidly mounted, so I stay with values worked out once. The new fields are public like the existing ones because the component is added while the enemy prefab is being put together, and the values probably have to survive instantiation from it. The calculation moves into a small private method so that the four products and the sign convention can be explained in one place.

For aligned and opposite bodies both cross modifiers are 0, apart from float noise far too small to show, so the values passed to SetFloat are the same as before. For a pure turn about the up axis the four modifiers form a rotation, so the length of the blend is preserved. A single parameter can still exceed 1 when both inputs are large: inputs of 1 and 1 on a body turned 45 degrees to the right give about 1.414 forward and 0 right. That is the same overall length the master was given, so I do not clamp it. How the blend tree treats such a value still has to be checked in the controller.

A body that is also pitched or rolled gets smaller products, just as the existing two already do. I leave that alone, since the need here is about turning, and flattening the vectors would change bodies that face with the master but lean. The damping is untouched: dampTime and localDelta go to SetFloat as before, and only the target differs. The header comment and the comment over the dot products describe the old one-to-one scheme, so both need rewording.

A test should build bodies at 0, 90, 180, 270 and 45 degrees and compare the four modifiers, then feed forward-only and right-only input and check the resulting targets with damping out of the way. The signs at 90 and 270 matter most, because a flipped sign would still produce a strafe, only to the wrong side. With a body turned 90 degrees to the right, fwdAnim 0 and rtAnim 1 must give forward 1 and right 0, where the present lines give 0 for both.

@@ -2,8 +2,9 @@
  * Drives an extra body attached to a master enemy. OnPrefabManagerBuild copies the model data and,
  * when an animation set is named, adds an Animator and works out how the body faces relative to
  * the master. Setup then assigns the controller and avatar, picks a random size and scales the
- * head and arms. UpdatePathMoveAnimBlend forwards the master's movement blend through the facing
- * modifiers. Setup relies on the Animator added by OnPrefabManagerBuild, so build must run first.
+ * head and arms. UpdatePathMoveAnimBlend turns the master's movement blend into the body's own
+ * facing, so bodies mounted sideways or diagonally play the matching motion too. Setup relies on
+ * the Animator added by OnPrefabManagerBuild, so build must run first.
  */
 using System;
 using Enemies;
@@ -22,8 +23,13 @@
     public Vector3 m_headScale;
     public Vector3 m_armScale;
 
+    // How much of the master's forward goes into our forward, and of its right into our right.
     public float m_animFwdModifier;
     public float m_animRightModifier;
+    // The cross shares: master right into our forward, and master forward into our right.
+    // Both are 0 when the body faces the same way as the master or the opposite way.
+    public float m_animFwdFromRightModifier;
+    public float m_animRightFromFwdModifier;
 
     public float m_sizeMulti;
     public bool m_animate;
@@ -43,12 +49,24 @@
         {
             m_anim = this.gameObject.AddComponent<Animator>();
             m_anim.applyRootMotion = false;
-            // Each dot product is 1 when aligned with the master and -1 when opposite. A body
-            // turned 180 degrees gets -1 for both, so master forward motion plays as backward.
-            m_animFwdModifier = Vector3.Dot(this.transform.forward, masterAgent.transform.forward);
-            m_animRightModifier = Vector3.Dot(this.transform.right, masterAgent.transform.right);
+            CalcFacingModifiers(masterAgent.transform);
             m_animate = true;
         }
+    }
+
+    // Projects the master's forward and right onto the forward and right of this body.
+    // Turned 180 degrees: the same-axis modifiers are -1 and the cross ones 0, so master forward
+    // motion plays as backward.
+    // Turned 90 degrees to the right: the same-axis modifiers are 0, forward-from-right is 1 and
+    // right-from-forward is -1, so master forward motion plays as a strafe to the left.
+    private void CalcFacingModifiers(Transform master)
+    {
+        Vector3 bodyFwd = this.transform.forward;
+        Vector3 bodyRight = this.transform.right;
+        m_animFwdModifier = Vector3.Dot(bodyFwd, master.forward);
+        m_animFwdFromRightModifier = Vector3.Dot(bodyFwd, master.right);
+        m_animRightModifier = Vector3.Dot(bodyRight, master.right);
+        m_animRightFromFwdModifier = Vector3.Dot(bodyRight, master.forward);
     }
 
     public void Setup()
@@ -85,8 +103,11 @@
         // frame step.
         if (m_animate)
         {
-            m_anim.SetFloat(Enemies.EnemyLocomotion.s_hashForward, fwdAnim * m_animFwdModifier, dampTime, localDelta);
-            m_anim.SetFloat(Enemies.EnemyLocomotion.s_hashRight, rtAnim * m_animRightModifier, dampTime, localDelta);
+            // Both master axes can contribute to each of our axes, depending on how we are turned.
+            float bodyFwdAnim = fwdAnim * m_animFwdModifier + rtAnim * m_animFwdFromRightModifier;
+            float bodyRtAnim = rtAnim * m_animRightModifier + fwdAnim * m_animRightFromFwdModifier;
+            m_anim.SetFloat(Enemies.EnemyLocomotion.s_hashForward, bodyFwdAnim, dampTime, localDelta);
+            m_anim.SetFloat(Enemies.EnemyLocomotion.s_hashRight, bodyRtAnim, dampTime, localDelta);
         }
     }
 }
